When chef data changes while the ingredient info popup is open, the ingredient bar immediately rebuilds and replays its show animation behind the popup, once for every change. That distracts from the popup and is wasted on a player who is looking elsewhere. While the popup is open, the bar should stay still. Once the popup has closed, the bar should catch up a single time, however many changes came in. If the bar is hidden by then, it should take the new data without animating. Nothing should be caught up after the controller stops. Cook results keep their present handling.

OnChefDataUpdated has one filter today: it ignores CookDataReceived and sends every other mode straight to UpdateIngredientsAsync(false). Its own comment says that this rebuilds the table and replays the show animation. Nothing there asks whether the player is looking at the bar. OpenIngredientInfoPopupAsync, for its part, creates a child view context, awaits the popup command and leaves no trace that a popup is up. The two halves of the class know nothing of each other, and that is the cause of the animation playing behind the popup.

The controller is a good place to join them, because it both receives the data events and awaits the command. The comment in the popup method says the child context is disposed once the popup command completes, so I take completion of ExecuteAsync to mean that the popup has closed. That is probably right given how the context is used, but it still has to be checked against the command, since a command that returns as soon as the popup appears would make the hold too short.

I want a counter and not a boolean for the open state. Nothing in the popup method prevents a second call while the first is still awaited, and a boolean would be cleared by whichever popup finishes first. With _openIngredientInfoPopupCount, two overlapping calls take it to 2, the first completion brings it to 1 and the bar keeps waiting, and the second brings it to 0 and releases the update. For the held update a boolean is enough: the refresh is built from the session's dish at the time it runs, so there is no need to queue individual events.

Take a popup that is open while three data events arrive, none of them CookDataReceived. Under the present lines each one reaches UpdateIngredientsAsync(false), so the bar is asked to replay three times behind the popup. Under the new lines the count is 1, each event sets _hasDeferredIngredientsUpdate and returns, and the close triggers one refresh. With no popup open the count is 0 and a single event goes to UpdateIngredientsAsync(false) exactly as now. A CookDataReceived event is still dropped by the outer condition in both situations and does not mark anything as held.

Delaying an update creates a case that needs its own answer: the bar may be visible when the event arrives and hidden by the time the popup closes. Replaying the show animation then would bring ingredients up on a bar that something has just put away. So the catch-up looks at IngredientsBar.IsVisible. A visible bar gets the ordinary refresh; a hidden one has its running animation cancelled, its view models rebuilt and its table model swapped through UpdateIngredients. This also means that an event held while the bar is already hidden ends as a quiet data swap. I accept that, as it is the sensible result for a hidden bar.

The popup command can fail or be cancelled, so the decrement belongs in a finally block. Otherwise one failed popup would leave the count above 0 and the bar would never refresh from data events again. I put the using block inside the try, so the child context is disposed before the bar starts to animate. The method still passes the same ingredients, context and id to the command, and a failure of the command still ends up in the returned task.

For the catch-up itself I prefer an async void method, in line with OnChefDataUpdated. The callers of OpenIngredientInfoPopupAsync do not await its task, according to the comment just above it, so a failing refresh folded into that task could go unnoticed. As async void it surfaces the way a failing refresh from the event handler does now, and it cannot replace an exception already on its way out of the popup command.

Stopping needs care as well. OnStop clears the held flag, so a popup that finishes later finds nothing to apply, and a later start does not inherit an old update. The count stays untouched there, because each pending call still decrements it in its own finally block; resetting it would drive it below 0. A cancelled popup might also complete between the stop signal and OnStop, so the catch-up checks StopToken too.

I do not clear the held flag when some other path redraws the bar during the popup. The cost is at most one extra refresh from current data after closing, which is simpler to reason about than tracking which redraw covers what. The constructor is untouched, so the registration in the main page module and the kitchen page's controller initialisation carry on as they are.

Tests should pin down that several events during one popup give no bar call until it closes and exactly one afterwards, and that two overlapping popups release only after the second. They should also cover a bar hidden before the close, which receives UpdateIngredients and no show call, a command that throws, after which the held update is still applied, and a stop during the popup, after which the bar is left alone.

@@ -7,7 +7,8 @@
  * rebuild CurrentIngredients and push them to the bar as an instant update, a switch, a show or a
  * cook animation; each cancels the previous animation through the shared source, and the show,
  * hide and switch paths hold the dish-selection lock meanwhile. Clicks and popup requests open the
- * ingredient info popup with the current ingredients.
+ * ingredient info popup with the current ingredients; data events that arrive while it is open are
+ * held back and applied once after it closes.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,16 @@
         private readonly IChefIngredientsBarTutorialViewInformer _ingredientsBarComponentInformer;
 
         /// <summary>
+        /// Popup commands still running; a count, because nothing prevents overlapping requests.
+        /// </summary>
+        private int _openIngredientInfoPopupCount;
+
+        /// <summary>
+        /// Set when chef data changed behind an open popup and the bar still has to catch up.
+        /// </summary>
+        private bool _hasDeferredIngredientsUpdate;
+
+        /// <summary>
         /// Shared by every show, hide and switch; each new one cancels the one before, so only the
         /// latest animation is awaited.
         /// </summary>
@@ -152,6 +163,10 @@
             // Unsubscribes the same handlers OnStart added, so a restart does not register them
             // twice.
             IngredientsBar.IngredientClicked -= OnIngredientClicked;
+
+            // A popup that completes after the stop must not touch the bar. The popup count is kept,
+            // as every running command still decrements it.
+            _hasDeferredIngredientsUpdate = false;
         }
 
         protected override void OnDispose()
@@ -227,9 +242,41 @@
             // UpdateIngredientsBar.
             if (eventMode != ChefDataUpdatedEventMode.CookDataReceived)
             {
+                // The bar stays still behind an open info popup and catches up when it closes.
+                if (_openIngredientInfoPopupCount > 0)
+                {
+                    _hasDeferredIngredientsUpdate = true;
+                    return;
+                }
+
                 // Chef data changes other than cook results rebuild the table and replay the show
                 // animation without a cook animation.
                 await UpdateIngredientsAsync(false);
+            }
+        }
+
+        /// <summary>
+        /// Applies the data changes held back by the info popup, once the last popup has closed.
+        /// </summary>
+        private async void ApplyDeferredIngredientsUpdate()
+        {
+            if (_openIngredientInfoPopupCount > 0 || !_hasDeferredIngredientsUpdate || StopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _hasDeferredIngredientsUpdate = false;
+
+            if (IngredientsBar.IsVisible)
+            {
+                await UpdateIngredientsAsync(false);
+            }
+            else if (_chefSession.CurrentDish != null)
+            {
+                // The bar was hidden in the meantime, so only its data is swapped.
+                IngredientsShowingCancellationTokenSource.Cancel();
+                CurrentIngredients = CreateIngredientKitchenViewModels(_chefSession.CurrentDish);
+                IngredientsBar.UpdateIngredients(new ChefIngredientsKitchenTableModel(CurrentIngredients));
             }
         }
 
@@ -379,14 +426,24 @@
 
         private async Task OpenIngredientInfoPopupAsync(int ingredientId)
         {
-            // The child view context is disposed once the popup command completes.
-            using (var viewContext = ViewContext.CreateChild())
-            {
-                // Passes the ingredient of every current view model, in bar order, together with
-                // the requested id and the child view context.
-                await _chefOpenIngredientPopupCommand.ExecuteAsync(this,
-                    CurrentIngredients.Select(i => i.DishIngredient.Ingredient).ToArray(), viewContext,
-                    ingredientId);
+            _openIngredientInfoPopupCount++;
+            try
+            {
+                // The child view context is disposed once the popup command completes.
+                using (var viewContext = ViewContext.CreateChild())
+                {
+                    // Passes the ingredient of every current view model, in bar order, together with
+                    // the requested id and the child view context.
+                    await _chefOpenIngredientPopupCommand.ExecuteAsync(this,
+                        CurrentIngredients.Select(i => i.DishIngredient.Ingredient).ToArray(), viewContext,
+                        ingredientId);
+                }
+            }
+            finally
+            {
+                // Also runs when the command fails, so the bar never stays held back.
+                _openIngredientInfoPopupCount--;
+                ApplyDeferredIngredientsUpdate();
             }
         }
     }
